The recipe panel in the selected-building view is refreshed on every update while a factory is selected. Each refresh rewrites every input and output slot and rebuilds the countdown string, even when nothing on screen has changed. The seconds value only ticks once a second and stock changes rarely, so nearly all of that work and string garbage is wasted. The panel should only touch a slot or the timer text when the number it shows actually changes. What it displays, including the short-stock form and the floored seconds, must stay exactly the same.

Today `Fill` works out the recipe at the factory's `lastProductionIndex` and compares its hash with `lasthash`. That comparison only protects the hiding of slots and the `Init` calls. Everything after it runs on every call. Each input slot gets `leftMats[i].Fill(...)`, each output slot gets `rightMats[i].Fill(...)`, and the timer gets `timerText.text=d.ToString()+"s"`. The selected-building menu calls `recipeMenu.Fill(factory)`, almost certainly once per frame while a factory is selected. So this is a hot path. It allocates a new string every frame, and every assignment to a TextMeshPro text probably marks the mesh dirty and forces a re-layout. Each slot `Fill` probably does the same for its own label.

Take a recipe with `productionTime` 12 and progress moving from 4.5 to 4.6. Both floor to 7, so today the panel builds "7s" twice and assigns it twice for an identical result. An input that needs 5 while storage holds 2, with no production running, shows the short form `Fill(2,5)`. Today that call repeats every frame until the stock changes. After the change the first call writes "7s" and `Fill(2,5)`. Later calls compare and skip the writes. The timer is written again only when the floored value becomes 6, and the slot only when stock reaches 3, or reaches 5 and switches to the plain `Fill(5)`.

I remember what was last written. There is one cached seconds value, and there are per-slot arrays for the left have/need pair and the right amount. A write happens only when the new numbers differ. `int.MinValue` serves as the "never written" mark, because no amount or floored countdown will realistically take it.

For the inputs, the two display forms must compare cheaply. A full slot is shown as `Fill(amount)` and a short one as `Fill(numIn, amount)`, and the short form only happens when `numIn<amount`. So I record a full slot as have equal to need. A short slot can never have that pair, so one pair of integers identifies exactly what is on screen. I then choose the call with `have<need`, which picks the same form as the old branches in every case. `NumOfMats` is still queried only while `factory.production<=0`, as before.

I considered other approaches. One is to skip the whole body when neither the hash nor the factory's numbers changed. But stock lives in `factory.storage`, and I have no cheap change signal for it, so comparing the displayed values is the only reliable check. Another is to throttle the refresh in the caller, which would make the countdown lag. Comparing output values is cheap and keeps the panel exact.

The cache has to be dropped whenever the slots' contents may have been changed some other way. When the hash changes, the code hides every slot and calls `Init`, which probably resets the slot's amount display. So the cache must be cleared in that branch, or a new recipe with the same amounts would keep blank labels. `FillCookbook` also writes the slots and the timer directly. In practice the logistic menu has its own `RecipeMenu` instance. Still, if one instance ever served both, `Fill` after `FillCookbook` must redraw just as it does today. So `FillCookbook` clears the cache as well. It does not touch `lasthash`, so its existing relationship with `Fill` stays as it is.

The arrays are allocated lazily, sized from `leftMats` and `rightMats` on first use. They are reallocated if those lengths change. The scene builder assigns `leftMats` and `rightMats` after creating the component, so allocating in `Awake` could see null arrays. A reallocation also clears, so a resized panel redraws everything. The clearing helper has to tolerate arrays that were never allocated, because `FillCookbook` may run before any `Fill`. A recipe with more inputs than slots still indexes out of range, exactly as the old loops did. I leave that unchanged.

Four comments need fixing. The file header says amounts are refreshed on each call, and that is no longer precisely true. The comment on the hash comparison and the one on the floored timer each gain a short note about the new behaviour. The 12 and 4.5 giving 7s example stays accurate.

A test should drive `Fill` twice with identical factory state and check that the timer text and the slot fills are written once. Then it should move production across a whole second and check the text changes to the next value. It should lower stock below need while idle and expect the short form. Then raise stock to the requirement and expect the plain form again. It should also switch to a different recipe with identical amounts and confirm the slots are re-filled after `Init`. Finally it should call `FillCookbook` followed by `Fill` on the same instance and check that the live values come back.

@@ -1,7 +1,8 @@
 /*
  * Shows a factory recipe as input and output material slots with a countdown. Fill follows the
  * recipe at the factory's last production index and re-initialises slot types only when that
- * recipe's hash changes, then refreshes amounts on each call. FillCookbook shows any recipe
+ * recipe's hash changes, then refreshes amounts on each call, writing a slot or the timer only
+ * when the number it shows has changed. FillCookbook shows any recipe
  * statically with its full production time.
  */
 using UnityEngine;
@@ -13,15 +14,23 @@
 		public MatItemMenu[] rightMats;
 		public TextMeshProUGUI timerText;
 		int lasthash=-1;
+		// Last values written to each slot and to the timer, so repeated calls with unchanged
+		// numbers skip rewriting the UI. int.MinValue marks a value as not yet written.
+		int[] shownLeftHave;
+		int[] shownLeftNeed;
+		int[] shownRight;
+		int shownSeconds=int.MinValue;
 
 		public void Fill(FactoryBuilding factory){
 			BuildingBlueprint.Cookbook cookbook=factory.GetBlueprint().production[factory.lastProductionIndex];
 			int hash=cookbook.GetHashCode();
 			// Comparing hashes avoids re-initialising slots on every call. All slots are hidden
-			// before the new recipe's slots are set.
+			// before the new recipe's slots are set, and what they showed is forgotten.
 			bool change=lasthash!=hash;
 			lasthash=hash;
+			EnsureShown();
 			if(change){
+				ClearShown();
 				foreach(MatItemMenu matItem in leftMats){
 					matItem.gameObject.SetActive(false);
 				}
@@ -37,27 +46,46 @@
 			}
 			for (int i=0;i<cookbook.input.Length;i++){
 				// While not producing, a short input shows stock against need, such as 2 of 5;
-				// otherwise the full amount is shown.
+				// otherwise the full amount is shown. A full slot is recorded as have==need, which a
+				// short slot can never be, so both forms compare with the same two numbers.
+				int need=cookbook.input[i].amount;
+				int have=need;
 				if(factory.production<=0){
 					int numIn=factory.storage.NumOfMats(cookbook.input[i].matType);
-					if(numIn<cookbook.input[i].amount){
-						leftMats[i].Fill(numIn,cookbook.input[i].amount);
-					}else{
-						leftMats[i].Fill(cookbook.input[i].amount);
+					if(numIn<need){
+						have=numIn;
 					}
+				}
+				if(shownLeftHave[i]==have&&shownLeftNeed[i]==need){
+					continue;
+				}
+				shownLeftHave[i]=have;
+				shownLeftNeed[i]=need;
+				if(have<need){
+					leftMats[i].Fill(have,need);
 				}else{
-					leftMats[i].Fill(cookbook.input[i].amount);
+					leftMats[i].Fill(need);
 				}
 			}
 			for (int i=0;i<cookbook.output.Length;i++){
-					rightMats[i].Fill(cookbook.output[i].amount);
+				int amount=cookbook.output[i].amount;
+				if(shownRight[i]!=amount){
+					shownRight[i]=amount;
+					rightMats[i].Fill(amount);
+				}
 			}
 				// Remaining seconds are floored, so productionTime 12 with progress 4.5 shows 7s.
+				// The text is rebuilt only when that whole number changes.
 				int d=Mathf.FloorToInt(cookbook.productionTime-factory.production);
-				timerText.text=d.ToString()+"s";
+				if(d!=shownSeconds){
+					shownSeconds=d;
+					timerText.text=d.ToString()+"s";
+				}
 		}
 
 		public void FillCookbook(BuildingBlueprint.Cookbook cookbook){
+			// Slots and timer are written directly here, so a later Fill must redraw them.
+			ClearShown();
 			for (int i=0;i<leftMats.Length;i++){
 				if(i<cookbook.input.Length){
 					leftMats[i].Init(cookbook.input[i].matType);
@@ -79,6 +107,30 @@
 			timerText.text=Mathf.FloorToInt(cookbook.productionTime).ToString()+"s";
 		}
 
+		void EnsureShown(){
+			if(shownLeftHave!=null&&shownLeftHave.Length==leftMats.Length&&shownRight.Length==rightMats.Length){
+				return;
+			}
+			shownLeftHave=new int[leftMats.Length];
+			shownLeftNeed=new int[leftMats.Length];
+			shownRight=new int[rightMats.Length];
+			ClearShown();
+		}
+
+		void ClearShown(){
+			shownSeconds=int.MinValue;
+			if(shownLeftHave==null){
+				return;
+			}
+			for (int i=0;i<shownLeftHave.Length;i++){
+				shownLeftHave[i]=int.MinValue;
+				shownLeftNeed[i]=int.MinValue;
+			}
+			for (int i=0;i<shownRight.Length;i++){
+				shownRight[i]=int.MinValue;
+			}
+		}
+
 	}
 
 }
